Starting a match from the console with chosen opponents only works if each opponent id is typed exactly as the game data has it. A wrong letter or a different case makes the command fail partway through with a null reference, and nothing says which ids exist. Typing the same opponent twice seats it twice.

It should be enough to type an id in any case, or just its beginning when that fits only one opponent. Text that fits none or several, and repeated opponents, should be skipped with a warning that explains why, and the match should still start. The command's help should explain this.

The command collects whatever was typed for opponentId_1 to opponentId_3 into valuesGive and walks that list. For each entry it looks up an item in opponentsData.opponentCharacters with x.id.Equals(id), then immediately reads item.id to ask for the collection reward. Equals on a string is exact and case-sensitive, so anything but the precise id makes FirstOrDefault return its default. That is null, since the characters are probably a reference type, and reading item.id then throws.

The failure also comes at a bad moment. SetPlayingMode has already run, and opponents earlier in the list may already have been handed to the match manager. Whoever typed the command gets an exception that mentions neither the bad id nor the valid ones. For a developer tool whose purpose is to reach a given table quickly, the lookup is the part worth reworking.

Suppose the data holds fox, falcon, owl and bear. Typing Fox today finds no item and throws on item.id. With the new lookup, the exact comparison fails, the comparison that ignores case finds one id, and fox is seated under its real spelling. Typing ow today throws as well; afterwards it fits only owl and seats owl. Typing fox behaves as before: the exact check succeeds and the same id goes to the reward lookup and to AddChoosenOpponent.

The order of the checks matters. An exact id has to win outright, because one id may be the beginning of another: with fox and fox_2 in the data, fox must keep meaning fox rather than become ambiguous. A full id in another case comes next for the same reason, so FOX also means fox. Only when neither applies do I look for ids that begin with the typed text. I use ordinal comparison that ignores case, since these are identifiers and should not depend on the language settings of the machine.

When the typed text fits several ids, I don't want to pick the first. Typing f fits both fox and falcon, and choosing by data order would quietly seat someone the developer didn't ask for. The entry is skipped and the warning lists the candidates. When nothing fits, as with wolf, the warning lists every known id instead, which is the information needed to correct the command. In both cases the warning carries the typed text and the number of opponents it fits.

Skipping rather than aborting suits what already follows. The loop after the given opponents works out how many are still missing as 3 minus the count of chosen opponents, and draws those from ramdomIds. A skipped entry therefore simply leaves one more place for the draw, and the scene still opens. Aborting would mean deciding how to undo the playing mode that has already been set, which I have no reason to take on here.

Repeats need their own rule. Today fox given twice calls AddChoosenOpponent twice with the same id, because the second ramdomIds.Remove just finds nothing and nobody checks. Since looser matching makes repeats easier, for example fox and then FOX, I treat an id that is no longer in ramdomIds as already seated, warn, and move on. If the manager starts out empty, fox twice then leaves one chosen opponent and two places for the draw.

That is also why matching has to run against a full copy of the ids taken before anything is removed, rather than against ramdomIds itself. If I searched the shrinking list, a second fox would miss the exact check and could slide on to fox_2 as the only remaining id with that beginning. The meaning of the typed text would then depend on what came before it. With allIds fixed up front, each entry means the same thing in any position, and ramdomIds keeps its role as the pool of free opponents.

The given opponents and the drawn ones share the same steps: ask for the collection reward, fall back to an empty bundle id when there is none, and add the opponent. Once the lookup returns the real id, finding the item again only to read its id back is pointless, so both paths can go through one method that takes the id. The reward request keeps its false argument and the empty fallback, so a drawn opponent is added with the same values as before. The help text grows to describe the opponent fields, since a shortcut nobody knows about is of little use; it still opens with the existing phrase.

Tests should pin down that an exact id wins over a longer id that begins with it, that case is ignored, and that a unique beginning resolves to the full id. They should also check that f and wolf each give a warning and no exception, and that a repeated opponent is added once. A run with no opponent ids should still draw every place from the pool. What still has to be checked is whether choosing a playing mode clears opponents left from an earlier match; I leave that behaviour alone.

@@ -18,6 +18,7 @@
 	public class GotoInGameCommand : GotoCommand
 	{
 		public string modeId;
+		// Each opponent can be given by its full id or by a beginning that fits only one id, in any case.
 		public string opponentId_1;
 		public string opponentId_2;
 		public string opponentId_3;
@@ -33,6 +34,7 @@
 			}
 			var opponentsData = _gameData.GetGlobalData<OpponentCharacterSet>();
 			var ramdomIds = opponentsData.opponentCharacters.Select (o => o.id).ToList ();
+			var allIds = ramdomIds.ToList ();
 			_matchManager.SetPlayingMode(modeId);
 			var valuesGive = new List<string>();
 			if (!string.IsNullOrEmpty(opponentId_1))
@@ -47,16 +49,19 @@
 			{
 				valuesGive.Add(opponentId_3);
 			}
-			foreach (var id in valuesGive)
+			foreach (var typedId in valuesGive)
 			{
-				var item = opponentsData.opponentCharacters.FirstOrDefault(x => x.id.Equals(id));
-				string rewardBundleId = string.Empty;
-				var oppo = _collectionReward.GetCollectionRewardForOpponent(item.id, false);
-				if (oppo != null)
+				var id = ResolveOpponentId(typedId, allIds);
+				if (id == null)
 				{
-					rewardBundleId = oppo.id;
+					continue;
 				}
-				_matchManager.AddChoosenOpponent(id, rewardBundleId);
+				if (!ramdomIds.Contains(id))
+				{
+					UnityEngine.Debug.LogWarning("'" + typedId + "' is skipped, opponent '" + id + "' is already seated");
+					continue;
+				}
+				SeatOpponent(id);
 				ramdomIds.Remove (id);
 			}
 			for (int i = 0, n = 3 - _matchManager.GetChoosenOpponents().Count; i < n; i++)
@@ -64,17 +69,44 @@
 				if (ramdomIds.Count > 0)
 				{
 					var id = ramdomIds[UnityEngine.Random.Range(0, ramdomIds.Count)];
-					var item = opponentsData.opponentCharacters.FirstOrDefault(x => x.id.Equals(id));
-					string rewardBundleId = string.Empty;
-					var oppo = _collectionReward.GetCollectionRewardForOpponent(item.id, false);
-					if (oppo != null)
-					{
-						rewardBundleId = oppo.id;
-					}
-					_matchManager.AddChoosenOpponent(id, rewardBundleId);
+					SeatOpponent(id);
 					ramdomIds.Remove (id);
 				}
 			}
+		}
+
+		// An exact id wins, then the same id in another case, then the only id that begins with the typed text.
+		// Returns null, after a warning, when no single opponent fits.
+		private string ResolveOpponentId(string typedId, List<string> allIds)
+		{
+			if (allIds.Contains(typedId))
+			{
+				return typedId;
+			}
+			var matches = allIds.Where(x => x.Equals(typedId, StringComparison.OrdinalIgnoreCase)).ToList();
+			if (matches.Count == 0)
+			{
+				matches = allIds.Where(x => x.StartsWith(typedId, StringComparison.OrdinalIgnoreCase)).ToList();
+			}
+			if (matches.Count == 1)
+			{
+				return matches[0];
+			}
+			var candidates = matches.Count == 0 ? allIds : matches;
+			UnityEngine.Debug.LogWarning("'" + typedId + "' is skipped, it fits " + matches.Count
+				+ " opponents. Choose from: " + string.Join(", ", candidates.ToArray()));
+			return null;
+		}
+
+		private void SeatOpponent(string id)
+		{
+			string rewardBundleId = string.Empty;
+			var oppo = _collectionReward.GetCollectionRewardForOpponent(id, false);
+			if (oppo != null)
+			{
+				rewardBundleId = oppo.id;
+			}
+			_matchManager.AddChoosenOpponent(id, rewardBundleId);
 		}
 
 		public override void Execute(string[] args)
@@ -88,7 +120,9 @@
 
 		public override string HelpInfo()
 		{
-			return "Go to in game scene";
+			return "Go to in game scene. opponentId_1, opponentId_2, opponentId_3: "
+				+ "id of an opponent, or a beginning that fits only one id, in any case. "
+				+ "Opponents left out or skipped are drawn at random";
 		}
 	}
 #endif
